The helper that summarises newly created documents joins their fields with spaces, and absent fields simply vanish. This makes several fields impossible to tell apart. A lone number after the category could be the VAT transaction kind or the WSTO consumer country. A number after the amounts could be the credit form or the payment term. A document linked through "do dokumentu" is not marked as such either. A document that puts a value in the wrong column can therefore still match the expected line. The list of VAT rates per document also has no fixed order. The summary should name each optional field and always list the rates in the same order. All expected lines should be tightened to the new form.

Dokumenty builds one line per document created by the test. It uses concat_ws over dok_NrPelny, dok_Podtytul, the category name and subtitle, dok_TransakcjaRodzajOperacjiVat, dok_WSTOPanstwoKonsumentaId, a "vat…" list of position rates, the three amounts, dok_KredytId, the payment term in days and dok_DoDokNrPelny. The comment next to it says this on purpose: concat_ws skips NULLs, so an absent field leaves no gap. The cost is that the position of a value no longer says which column it came from.

The expected strings show the ambiguity. "FS 9 ZK 5 Sprzedaż hurtowa 1 vat7 …" has a single number between the category and the rates. It would read the same whether the application wrote 1 into the transaction kind or into the WSTO country. "FS 8 … 23 2 vat6" relies only on the order of the two columns. If just one of them were filled, nobody could tell which one. After the amounts, "464.94 3 14" is credit form 3 and 14 days. A document with no credit form and a 3-day term would give "… 3" and could be mistaken for the other shape. The tests are meant to check the rules that choose the transaction kind and the OSS country, so a mix-up between exactly those two columns must fail, and today it does not.

The second weakness sits in the inner subquery. string_agg(ob_VatId::text, ',') has no ORDER BY, so with more than one position the order of the rates is whatever the planner returns. Every current expectation has a single rate, so nothing fails now. The helper is still not deterministic for the first multi-position document someone adds.

I want to keep concat_ws, because it keeps the lines short and keeps the rule that absent fields leave no gap. The fix is a name in front of each optional field. In PostgreSQL, 'trans=' || NULL is NULL, so a labelled field that is absent still disappears, and a present one becomes, say, "trans=1". I cast the numeric columns to text explicitly, as the file already does with ::text. That way there is no question of operator resolution between a literal and an integer. The term gets parentheses around the date subtraction, so the label is not applied to only half of it. The labels are trans=, wsto=, kredyt=, termin= and do=. The category, subtitle and amounts stay unlabelled. The amounts always carry two decimals, and the rates already carry the "vat" prefix, so once the numeric optional fields are labelled those cannot be confused.

Another option would be to drop concat_ws and print every column with an explicit placeholder for NULL. That would make every line longer and noisier, with several "-" entries on every PAi, and it would throw away the reading the comment promises. Labels only where there is real ambiguity is the smaller, clearer change. For the rate list I order by ob_VatId. That makes the string a stable, sorted list of the rates used, and it needs no other column.

The Replace of the current year works as before. "do=FSd 2/YYYY" becomes "do=FSd 2", because the replacement acts on the whole aggregated string.

Every expectation passed to Dokumenty has to be restated. Under the present lines, ZK 1 gives "FS 7 ZK 1 Sprzedaż hurtowa vat1 464.94 0.00 464.94 3 14". Under the new lines it gives "… 464.94 0.00 464.94 kredyt=3 termin=14". ZK 4 in the rule test gives "… Sprzedaż hurtowa 23 2 vat6 …" today and "… trans=23 wsto=2 vat6 …" after. The GB order becomes "trans=1". In the GB steps of the EU and GB test, adr_Faks = '1' is the GB transaction kind, and the step with '-1' reports that the transaction kind is missing, so the bare "1" there is the transaction kind. The EU case without OSS sets adr_Gmina to '2', which the settings test shows is where WDT is stored. The lone "2" on FS 7 for ZK 4 is therefore also a transaction kind. The trailing "0" on the receipts and on the invoices without credit is the day count, because the amounts before it end in decimals. The linked documents become "do=FSd 2" and "do=PAi 5".

The two comments on the helper describe the format, so I bring them in line. The Polish field list names the labels, and the remark about concat_ws explains that labelled absent fields still drop out. I also note that the rates are sorted.

What the tests should pin down after this is clear. The OSS invoice carries both trans= and wsto=. The WDT and GB documents carry only trans=. Only the credit sale carries kredyt=. Only the retail pair carries do=, pointing at each other. None of the checks is loosened. Every field that was compared before is still compared, now with its name attached. The four expectations in the four tests that call Dokumenty all use the same helper, so all of them change together.

There is a residual risk. The column behind the single number on the GB and WDT documents comes from reading the settings. The rule test and the EU and GB test will show at once if I read it wrong, because a mislabelled field no longer matches.

@@ -50,16 +50,23 @@
             return linie;
         }
 
-        // Nowe dokumenty: numer, podtytuł, kategoria, rodzaj transakcji VAT, państwo WSTO, stawki pozycji, brutto, gotówka, kredyt (forma, termin w dniach), do dokumentu
+        // Nowe dokumenty: numer, podtytuł, kategoria, trans= rodzaj transakcji VAT, wsto= państwo WSTO, stawki pozycji (rosnąco), brutto, gotówka,
+        // kredyt (kredyt= forma, termin= w dniach), do= dokument powiązany
         static string Dokumenty(DemoDatabase db, int odId)
         {
-            // concat_ws skips NULLs, so an absent field leaves no empty gap in the line. Documents
-            // are joined with '|' in id order. The payment term is given as whole days from today,
-            // for example 14. Only documents with id >= odId are listed; the demo data ends at 32,
+            // concat_ws skips NULLs, so an absent field leaves no empty gap in the line. Optional
+            // numeric and linked fields carry a name ("trans=1", "wsto=2", "kredyt=3", "termin=14",
+            // "do=FSd 2"), because 'name=' || NULL is NULL and so still drops out, while a present
+            // value can no longer be mistaken for a neighbouring column. The position rates are
+            // sorted, so a document with several positions always gives the same "vat" list.
+            // Documents are joined with '|' in id order. The payment term is given as whole days
+            // from today. Only documents with id >= odId are listed; the demo data ends at 32,
             // so 33 means "created by this test".
-            return db.Scalar("SELECT string_agg(concat_ws(' ', dok_NrPelny, dok_Podtytul, kat_Nazwa, kat_Podtytul, dok_TransakcjaRodzajOperacjiVat, dok_WSTOPanstwoKonsumentaId,"
-                + " (SELECT 'vat' || string_agg(ob_VatId::text, ',') FROM dok_Pozycja WHERE ob_DokHanId = dok_Id), dok_WartBrutto::numeric(9,2), dok_KwGotowka::numeric(9,2),"
-                + " dok_KwKredyt::numeric(9,2), dok_KredytId, CAST(dok_PlatTermin AS date) - CURRENT_DATE, dok_DoDokNrPelny), '|' ORDER BY dok_Id)"
+            return db.Scalar("SELECT string_agg(concat_ws(' ', dok_NrPelny, dok_Podtytul, kat_Nazwa, kat_Podtytul,"
+                + " 'trans=' || dok_TransakcjaRodzajOperacjiVat::text, 'wsto=' || dok_WSTOPanstwoKonsumentaId::text,"
+                + " (SELECT 'vat' || string_agg(ob_VatId::text, ',' ORDER BY ob_VatId) FROM dok_Pozycja WHERE ob_DokHanId = dok_Id),"
+                + " dok_WartBrutto::numeric(9,2), dok_KwGotowka::numeric(9,2), dok_KwKredyt::numeric(9,2), 'kredyt=' || dok_KredytId::text,"
+                + " 'termin=' || (CAST(dok_PlatTermin AS date) - CURRENT_DATE)::text, 'do=' || dok_DoDokNrPelny), '|' ORDER BY dok_Id)"
                 + " FROM dok__Dokument LEFT JOIN sl_Kategoria ON kat_Id = dok_KatId WHERE dok_Id >= " + odId).ToString().Replace(s_Rok, "");
         }
 
@@ -162,12 +169,14 @@
                 }, linie);
                 // PL z NIP: FS z kategorią firm i płatnością z ZK; PL bez NIP: PAi z kategorią stawki VAT;
                 // kategoria detaliczna: PAi i FSd do niego; UE z OSS: FS ze stawką zagraniczną; GB: FS wg ustawień
-                Assert.Equal("FS 7 ZK 1 Sprzedaż hurtowa vat1 464.94 0.00 464.94 3 14"
-                    + "|PAi 4 ZK 2 Stawka VAT - 23 PL Stawka VAT - 23 PL vat1 36.54 36.54 0.00 0"
-                    + "|PAi 5 ZK 3 Stawka VAT - 23 PL Stawka VAT - 23 PL vat1 22.14 22.14 0.00 0 FSd 2"
-                    + "|FSd 2 ZK 3 Sprzedaż hurtowa vat1 22.14 0.00 0.00 0 PAi 5"
-                    + "|FS 8 ZK 4 Sprzedaż hurtowa 23 2 vat6 107.10 0.00 0.00 0"
-                    + "|FS 9 ZK 5 Sprzedaż hurtowa 1 vat7 45.00 0.00 0.00 0", Dokumenty(db, 33));
+                // Only the OSS invoice carries both trans= and wsto=, only the credit sale carries
+                // kredyt=, and only the retail pair carries do=, each pointing at the other.
+                Assert.Equal("FS 7 ZK 1 Sprzedaż hurtowa vat1 464.94 0.00 464.94 kredyt=3 termin=14"
+                    + "|PAi 4 ZK 2 Stawka VAT - 23 PL Stawka VAT - 23 PL vat1 36.54 36.54 0.00 termin=0"
+                    + "|PAi 5 ZK 3 Stawka VAT - 23 PL Stawka VAT - 23 PL vat1 22.14 22.14 0.00 termin=0 do=FSd 2"
+                    + "|FSd 2 ZK 3 Sprzedaż hurtowa vat1 22.14 0.00 0.00 termin=0 do=PAi 5"
+                    + "|FS 8 ZK 4 Sprzedaż hurtowa trans=23 wsto=2 vat6 107.10 0.00 0.00 termin=0"
+                    + "|FS 9 ZK 5 Sprzedaż hurtowa trans=1 vat7 45.00 0.00 0.00 termin=0", Dokumenty(db, 33));
                 // Issued orders leave the list. ZK 6, which failed, stays checked-off and visible.
                 Assert.Equal("ZK 6", Lista.Wiersze(frm, "dok_NrPelny"));
                 Assert.Equal("1/1/0", Lista.Liczniki(frm));
@@ -207,8 +216,8 @@
                 // FS także dla osoby bez NIP, z kategorią FS dla osób
                 Lista.Zaznacz(frm, "dok_NrPelny", "ZK 2");
                 Assert.Equal(new[] { "Zamówienie ZK 2: wystawiono dokument FS 7", "Wystawiono: faktur - 1, paragonów imiennych - 0." }, Wystaw(frm, false));
-                Assert.Equal("PAi 4 ZK 1 Stawka VAT - 23 PL Stawka VAT - 23 PL vat1 464.94 464.94 0.00 0"
-                    + "|FS 7 ZK 2 Sprzedaż detaliczna vat1 36.53 0.00 0.00 0", Dokumenty(db, 33));
+                Assert.Equal("PAi 4 ZK 1 Stawka VAT - 23 PL Stawka VAT - 23 PL vat1 464.94 464.94 0.00 termin=0"
+                    + "|FS 7 ZK 2 Sprzedaż detaliczna vat1 36.53 0.00 0.00 termin=0", Dokumenty(db, 33));
                 frm.Close();
             }
         }
@@ -252,8 +261,9 @@
                     // failing step.
                     Assert.Equal(krok[1], Wystaw(frm)[0]);
                 }
-                Assert.Equal("FS 7 ZK 4 Sprzedaż hurtowa 2 vat1 110.70 0.00 0.00 0"
-                    + "|PAi 4 ZK 5 Stawka VAT - np GB Stawka VAT - np GB 1 vat7 55.35 55.35 0.00 0", Dokumenty(db, 33));
+                // WDT and GB documents carry only a transaction kind, never a WSTO country.
+                Assert.Equal("FS 7 ZK 4 Sprzedaż hurtowa trans=2 vat1 110.70 0.00 0.00 termin=0"
+                    + "|PAi 4 ZK 5 Stawka VAT - np GB Stawka VAT - np GB trans=1 vat7 55.35 55.35 0.00 termin=0", Dokumenty(db, 33));
                 frm.Close();
             }
         }
@@ -337,7 +347,7 @@
                 // wystawienie: pytanie o typ, zamówienie zapisane ponownie, PAi bez kategorii stawki pominiętej
                 Lista.Zaznacz(frm, "dok_NrPelny", "ZK 1");
                 Assert.Equal("Zamówienie ZK 1: wystawiono dokument PAi 4", Wystaw(frm, true)[0]);
-                Assert.Equal("PAi 4 ZK 1 vat1 464.94 464.94 0.00 0", Dokumenty(db, 33));
+                Assert.Equal("PAi 4 ZK 1 vat1 464.94 464.94 0.00 termin=0", Dokumenty(db, 33));
                 Assert.Equal(464.94m, db.Scalar("SELECT dok_WartBrutto FROM dok__Dokument WHERE dok_Id = 20"));
                 frm.Close();
             }
